The control-view callback passes its values as a loosely typed object array, but the contract never says which types may travel in it. Only values the WCF serializer knows by default get through. A plugin API value such as a log severity, a DateTimeOffset, or an array of numbers, strings, flags or dates makes the whole callback fail to serialize, so the client misses that update. Control-view updates should be able to carry these values, and the contract should state what is allowed. The operation signatures and whatever is sent successfully today must stay as they are.

DeviceControlViewChanged takes its values as object[] objectValue, and its comment admits the consequence: each element's runtime type must be one the serializer can handle, or the callback fails. The operation carries only OperationContract(IsOneWay = true), so nothing tells WCF what to expect inside the array. The data contract serializer, which WCF uses by default, accepts int, string, bool, DateTime and similar primitives in an object slot without help. Anything else has to be declared as a known type, and this operation declares none. The compiler cannot warn about it either, since every value converts to object.

Take two calls. With objectValue set to { 3, "abc" }, both elements are primitives, so the message serializes today and will serialize identically afterwards, because declaring extra known types does not alter how primitives are written. With objectValue set to { new[] { 10, 20 } }, the single element is an int[]. Today the serializer meets a type it was not told about and refuses the whole message, so the client gets neither that value nor the command, action and step that travel with it. Once int[] is declared, the element is written as an array of int with its type name, and a client using the same contract reads it back as int[]. A UdLogSeverity value boxed into the array follows the same path: rejected now, accepted later.

The fix belongs on the contract, because both ends need the same knowledge: the service to write the type name, the client to resolve it. ServiceKnownType does exactly that and sits on the operation, so no signature changes and no implementer has to be touched. Replacing object[] with a typed value class would be cleaner on paper, but it changes the message and breaks every existing caller and implementer. Adding a second operation would force all implementers to follow. Converting values to strings before sending would change what the client receives.

ServiceKnownType can name one type per attribute or point to a static method that returns the list. I choose the method, since a dozen attributes stacked above one operation would bury it, while a small class, ControlViewValueTypes, can group the types and say why each group is there. WCF looks the method up by name and expects a single ICustomAttributeProvider parameter and a return type assignable to IEnumerable<Type>, so System.Reflection has to be imported. The class can stay internal, as only the attribute refers to it. I attach it to this operation alone and not to the interface, because this is where the untyped array is.

The list should stay deliberate. It holds plugin API types, arrays of common simple values, and DateTimeOffset, which the serializer does not treat as a primitive. I do not add List<int> beside int[], because both map to the same data contract name and would collide. Callers should therefore pass arrays. Types outside the list still fail as they do now, so the comment on the operation has to say that the rule remains and where a further type must be declared. The opening comment should mention the list too.

There is one deployment point to respect. IPanelConnection names this interface as its CallbackContract, so metadata generated from it will describe the additional types. Clients that compile against this contract pick them up on rebuild. A client with a separately generated proxy probably needs regenerating before it can read the new values, though it keeps reading primitives as before. Whether such clients exist still has to be checked.

A test should build the contract description for IPanelConnection, find the DeviceControlViewChanged operation and check that its KnownTypes contain int[] and UdLogSeverity, which also proves that WCF finds the method by its string name. A round trip over a duplex channel should then send an int, a string, a null, an int[] and a DateTimeOffset in one array and compare both values and runtime types on arrival. A further case should pin that an undeclared type is still refused.

@@ -4,11 +4,15 @@
  * and device arrival. Every operation is one-way, so the service does not wait for the client to
  * handle a call, and an exception on the client side does not return to the service; one-way
  * operations must return void, as all of these do.
+ *
+ * Also declares which types, beyond the serializer's own primitives, may travel in the untyped
+ * values of a control-view update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Reflection;
 using System.ServiceModel;
 
 
@@ -53,13 +57,50 @@
         void DeviceControlProgressChanged(int deviceIdentifier, int progress, string message, UdPluginApi.UdLogSeverity severity);
 
         /// <summary>
-        /// objectValue is typed object[], so each element's runtime type must be one the WCF
-        /// serializer can handle, or the callback fails to serialize.
+        /// objectValue is typed object[], so each element's runtime type must be a primitive the
+        /// WCF serializer knows by itself or a type listed in ControlViewValueTypes. Any other
+        /// type makes the callback fail to serialize; add it to that list before sending it.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType("GetKnownTypes", typeof(ControlViewValueTypes))]
         void DeviceControlViewChanged(int deviceIdentifier, int deviceType, int command, int action, int step, object[] objectValue, int resultType, byte[] file);
 
         [OperationContract(IsOneWay = true)]
         void PhysicalDeviceInfo(RalroLin.Contract.CommunicationManager.ServiceDeviceInfo info);
     }
+
+    /*
+     * Lists the types that DeviceControlViewChanged may carry in objectValue in addition to the
+     * primitives. Use arrays, not lists: int[] and List<int> share one data contract name, so
+     * only one of them can be declared.
+     */
+    internal static class ControlViewValueTypes
+    {
+        private static readonly Type[] knownTypes =
+        {
+            // Plugin API types that the callback contract also uses as parameters
+            typeof(UdPluginApi.UdDeviceState),
+            typeof(UdPluginApi.UdProgressError),
+            typeof(UdPluginApi.UdLogSeverity),
+            typeof(UdPluginApi.ContentType),
+            typeof(UdPluginApi.DocumentType),
+
+            // Arrays of simple values
+            typeof(bool[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(string[]),
+            typeof(DateTime[]),
+
+            // Not a primitive for the serializer, unlike DateTime
+            typeof(DateTimeOffset)
+        };
+
+        // WCF finds this method by its name and requires this signature.
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
 }
